When a read or write step in these tests goes wrong, the failure is hard to read. The handlers are pressed blindly. If the window shows a message, for example about a hex field it would not parse, the test fails later on a value that was never read, and the message is lost. Word checks fail with two decimal numbers and no address. Byte checks give an array index instead of an image offset. Failures should name the message the window showed, or the address with its expected and actual values in hex, so a broken table can be found at once.

Three of the tab tests follow the same pattern. It seeds words with Word(address, value), types base addresses and a bank in hex into boxes, calls Press on the read handler, checks Program's fields and the boxes, edits boxes, calls Press on the write handler, and then checks the image. The only test that watches what the window says is the character tab. It wraps Press in Dialogs(() => ...) and compares the returned texts with the expected messages, such as "16進数で入力してください。".

That test shows the window does report input problems through message boxes. The address and config handlers probably behave the same way on bad input. None of the other tests look at dialogs, though. Suppose SolleviaTextAddrApply_Click rejects "34a000" and shows a message. The test then goes on to Assert.Equal(0x3000, Program.WrinklyText) and fails with two numbers. The real cause, the message text, goes nowhere. A diagnostic gap that sits in front of every other check is worth closing first.

The second gap is how the image checks report a failure. Assert.Equal(0x1600, Word(3445947)) fails with an expected of 5632 and whatever decimal number Word returned. Nothing says which address was read. The same is true of Assert.Equal(0x333, Word(0x340C04)) and Assert.Equal(0x0C00, Word(0x34B010)), which sit a few lines apart in the quiz test and check two different tables. The byte pair checks compare a two-element array built from Program.rom[0x34A100] and Program.rom[0x34A101]. On a mismatch xUnit points at index 0 or 1, and the reader has to map that back to the image offset by hand.

For the dialogs, I want a quiet press: press the handler inside Dialogs and assert that the result is empty. Assert.Empty prints the contents of a collection that is not empty, so the failure shows the exact message the window raised. I add two overloads, one for this test's config window and one that takes a LoadConfig. The second is needed because the quiz test opens a second window, reopened, and presses QuizSetCfgApply_Click on it. That press should be just as quiet. Calling Press(window, handler) from inside the helper works the same way as the existing Press(reopened, ...) call. The hiding Press(string) is not applicable to two arguments, so the base overload is chosen.

I considered capturing the dialogs and asserting on a count with a custom message. Assert.Empty already prints the collection, and it does not depend on the exact type Dialogs returns. I only know that it can be compared with a string array and passed straight to Assert.Empty, as the character test already does. So Assert.Empty is the simpler and safer choice.

For words, xUnit's Assert.Equal takes no message. I add a helper that reads Word(address) and checks it with Assert.True, using a message built with string.Format: the address as six hex digits, then the expected and actual values as four hex digits. I keep the read in a var, because the only thing I rely on is that Word's result compares with an int, as it already does in Assert.Equal. The check is exactly the same equality, so nothing is loosened. Only the failure text changes.

For bytes, a helper takes the start address and the expected bytes and checks each one in turn. A failure names the absolute offset of the first byte that differs, in hex. Program.rom is indexed with an int and compared byte by byte, which matches how the existing array is built. The order of the expected bytes stays low byte first. The comment "lands at the start of the set table 0x34A100, low byte first" therefore stays true as written.

Here is an example. Say the write step in the dialogue tab fails to store ClankySet4T. Today the last check reports an expected of 5632 against an actual of 5120, because the seeded 0x1400 is still there. With the helper, the failure reads "word at 0x3494BB: expected 0x1600, got 0x1400". It names the address and shows that the seeded value was never overwritten. In the hint tab, if WrinklyHint7T lands one entry off, today's failure shows two arrays with a differing index. The new one reads "byte at 0x34C10C: expected 0x00, got 0x..." and points straight at the entry that the comment says is 0x34C100 + 12.

Making the presses quiet changes what the tests require, and that is intended. A read or write step that shows a message now fails right away, even if the values happen to come out right. In these tabs every input is valid hex, so the window has nothing to complain about. A message there would itself be a fault worth surfacing. The character tab keeps its own Dialogs checks, because there the messages are the subject of the test.

One edge case is the order of checks in the reopened-window part of the quiz test. The quiet press runs inside the using block, so the window is still alive while the handler runs. It is disposed after the dialogs have been collected, the same as now. The assert on 0x340C04 after it becomes a word check with an address, so a failure there reads just like the same check earlier in the test, since both read the same address.

The menu tab only reads. There, the quiet press on FeeCfgApply_Click is the whole change. Its field checks against Program.ClankyMenu, KlubbaFee and MenuBank have no image address to report, so they stay as Assert.Equal.

The header comment describes how Box and Press are hidden so they act on this window. I add two sentences saying that the steps are pressed quietly and that image checks name their addresses. That way a reader of the header knows why the tabs call a different press than the character tab does. No test is dropped and no expected value changes. The seeded words, the typed boxes and the asserted values all stay the same. What a test should pin down is unchanged; only what a failing test says becomes useful.

@@ -4,6 +4,8 @@
  * fields and the window's boxes. Each tab also has a write step that puts the edited boxes back
  * into the same tables. Box and Press are hidden with new so they act on this window instead of
  * the main form. The tables hold little-endian 16-bit words, with entry n at base plus 2n.
+ * The read and write steps are pressed quietly: a message shown by the window fails the test with
+ * its text. Checks on the image name the address and both values in hex when they fail.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +23,39 @@
         new TextBox Box(string name) { return Get<TextBox>(config, name); }
         new void Press(string handler) { Press(config, handler); }
 
+        /// <summary>
+        /// Presses a handler that should show no message. If the window does show one, the failure
+        /// lists its text, instead of failing later on a value the step never read.
+        /// </summary>
+        void PressQuietly(string handler) { PressQuietly(config, handler); }
+
+        void PressQuietly(LoadConfig window, string handler)
+        {
+            Assert.Empty(Dialogs(() => Press(window, handler)));
+        }
+
+        /// <summary>
+        /// Checks the little-endian word at address, naming the address and both values in hex
+        /// when it differs.
+        /// </summary>
+        void AssertWord(int address, int expected)
+        {
+            var actual = Word(address);
+            Assert.True(actual == expected, string.Format(
+                "word at 0x{0:X6}: expected 0x{1:X4}, got 0x{2:X4}", address, expected, actual));
+        }
+
+        /// <summary>
+        /// Checks the image bytes from address on, naming the offset of the first one that differs.
+        /// </summary>
+        void AssertBytes(int address, params byte[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(Program.rom[address + i] == expected[i], string.Format(
+                    "byte at 0x{0:X6}: expected 0x{1:X2}, got 0x{2:X2}",
+                    address + i, expected[i], Program.rom[address + i]));
+        }
+
         [Fact]
         public void DialogueTabReadsPointersSetsAndCountsThenWritesThemBack()
         {
@@ -32,7 +67,7 @@
             Box("SolleviaTextBaseT").Text = "34a000";
             Box("SolleviaTextSetBaseT").Text = "34a100";
             Box("SolleviaTextBankT").Text = "30";
-            Press("SolleviaTextAddrApply_Click");
+            PressQuietly("SolleviaTextAddrApply_Click");
             Assert.Equal(0x3000, Program.WrinklyText);
             Assert.Equal(0x1300, Program.SwankySet[1]);
             Assert.Equal(5, Program.SwankySetCount[1]);
@@ -40,11 +75,11 @@
 
             Box("ClankySet1T").Text = "1500";
             Box("ClankySet4T").Text = "1600";
-            Press("SolleviaTextCfgApply_Click");
+            PressQuietly("SolleviaTextCfgApply_Click");
             // The 0x1500 from ClankySet1T lands at the start of the set table 0x34A100, low byte
             // first.
-            Assert.Equal(new byte[] { 0x00, 0x15 }, new[] { Program.rom[0x34A100], Program.rom[0x34A101] });
-            Assert.Equal(0x1600, Word(3445947));
+            AssertBytes(0x34A100, 0x00, 0x15);
+            AssertWord(3445947, 0x1600);
         }
 
         [Fact]
@@ -55,7 +90,7 @@
             Word(0x340C04, 0x300);
             Box("QuizBaseAddrT").Text = "34b000";
             Box("QuizBankT").Text = "31";
-            Press("QuizSetAddrApply_Click");
+            PressQuietly("QuizSetAddrApply_Click");
             Assert.Equal(0x31, Program.QuizBank);
             // Element 8 of the base table sits at 0x34B000 + 0x10 and gives 0x0C00. That set table
             // is read in the 0x34 bank, with the easy set in word 0 and the hard set at +4.
@@ -64,16 +99,16 @@
             Assert.Equal("300", Box("QuizSet6HardT").Text);
 
             Box("QuizSet6HardT").Text = "333";
-            Press("QuizSetCfgApply_Click");
-            Assert.Equal(0x333, Word(0x340C04));
+            PressQuietly("QuizSetCfgApply_Click");
+            AssertWord(0x340C04, 0x333);
             // Writing back changes only the set table; the base table entry stays 0x0C00.
-            Assert.Equal(0x0C00, Word(0x34B010));
+            AssertWord(0x34B010, 0x0C00);
             Assert.Equal(0x333, Program.QuizSetHard[8]);
 
             // A second window starts from Program's updated values, so applying it unchanged keeps
             // 0x333.
-            using (var reopened = new LoadConfig()) Press(reopened, "QuizSetCfgApply_Click");
-            Assert.Equal(0x333, Word(0x340C04));
+            using (var reopened = new LoadConfig()) PressQuietly(reopened, "QuizSetCfgApply_Click");
+            AssertWord(0x340C04, 0x333);
         }
 
         [Fact]
@@ -84,7 +119,7 @@
             Box("ClankyMenuBaseT").Text = "33e000";
             Box("KlubbaFeeBaseT").Text = "33d000";
             Box("MenuBankT").Text = "33";
-            Press("FeeCfgApply_Click");
+            PressQuietly("FeeCfgApply_Click");
             // Entry 13 of the menu table is at 0x33E000 + 26 = 0x33E01A, and the fee is the first
             // word at its base.
             Assert.Equal(0x0700, Program.ClankyMenu[13]);
@@ -99,14 +134,14 @@
             Box("ClankyHintSetBase").Text = "34c000";
             Box("WrinklyHintSetBase").Text = "34c100";
             Box("HintBankT").Text = "35";
-            Press("HintSetAddrApply_Click");
+            PressQuietly("HintSetAddrApply_Click");
             Assert.Equal(0x2600, Program.ClankyHint[13]);
             Assert.Equal("2600", Box("ClankyHint14T").Text);
 
             Box("WrinklyHint7T").Text = "2700";
-            Press("HintSetCfgApply_Click");
+            PressQuietly("HintSetCfgApply_Click");
             // WrinklyHint7T is entry 6, at 0x34C100 + 12 = 0x34C10C.
-            Assert.Equal(new byte[] { 0x00, 0x27 }, new[] { Program.rom[0x34C10C], Program.rom[0x34C10D] });
+            AssertBytes(0x34C10C, 0x00, 0x27);
         }
 
         [Fact]
